CompositeObjectMapper only ever serves the server and script location types. The mappers are set once in the constructor, so code that holds the composite cannot add support for another location type, drop one, or put a different mapper in place of a default.

Let callers do this after construction through RegisterMapper and UnregisterMapper. Registering a type twice should still throw. Removing should say whether anything was registered, and a removed mapper must no longer raise the composite's LoadComplete. One mapper may serve several types, and each load it completes should then be reported once. The default set stays as it is.

The composite picks an inner mapper by `connection.Location.Type` and passes the connection on. The set it picks from is filled in the constructor with two entries, `LocationType.Server` and `LocationType.Script`, and `RegisterMapper` is private. After construction nobody outside the class can change that set. A connection of any other type is skipped with neither an error nor a `LoadComplete` event, and the only remedy today is to modify this class.

The routing itself is already general, because the dictionary is keyed by `LocationType` and the lookup does not care which types are in it. What is missing is access. The smallest useful step is to make the existing `RegisterMapper` public and give it a counterpart that removes an entry. I prefer this to extra constructor parameters: the container probably creates this class through its current constructor, and a different signature could disturb that. It also lets a caller change the set later, which constructor parameters would not.

Removal is where the present code gets in the way. `RegisterMapper` subscribes to the inner `LoadComplete` with a lambda, and no reference to that delegate is kept. If I only removed the dictionary entry, the composite would stay subscribed. A removed mapper that is still used elsewhere would keep raising events through the composite, and the subscription would keep the composite reachable from that mapper. The forwarding therefore has to move into a named method, `ForwardLoadComplete`, so that `-=` can find the same target. Its body does what the lambda does: it checks for handlers and passes the inner sender and arguments on unchanged.

Once registration is public, using one mapper for several types becomes a natural thing to do, for example reusing the script mapper for a further location type. The present lines subscribe on every call, so a mapper registered under two types is subscribed twice, and one completed load raises the composite's event twice. With the new lines, `RegisterMapper` first asks `ContainsValue` whether the instance is already in the dictionary and subscribes only if it is not. The same load then raises the event once.

Removal needs the matching rule. Take a mapper registered for `Script` and for one more type. Unregistering the extra type removes that entry, but `ContainsValue` still finds the mapper under `Script`, so the subscription stays and script loads keep reporting. Unregistering `Script` as well leaves no entry for the mapper, and only then is the handler detached. If removal always detached, the first call would silence a mapper that is still in use.

I leave the duplicate rule alone. `Dictionary.Add` throws when the type is already present, and that is a better answer than silently replacing a mapper that another part of the program relies on. Registering something for `Server` straight after construction therefore still throws, and it does so before any new subscription is made. To swap a mapper, the caller unregisters the type and then registers the new one, so the replacement is deliberate. `UnregisterMapper` returns `true` when it removes an entry and `false` when the type has none, which means that removing an unknown type is harmless.

Some consequences are worth stating. If the container returns the same instance for both `ServerMapper` and `ScriptMapper`, its completions are forwarded twice today and will be forwarded once. That setup is probably not in use, and a single notification is the sensible result, but it is a visible difference. If a mapper finishes its work asynchronously and is unregistered in the meantime, the composite does not report that load, so the method's comment says so. The dictionary has no locking, so the set should not be changed on one thread while another thread is loading.

Several comments have to follow the code. The class summary should mention that the set can change, the field comment should allow one instance under several types, and the constructor comment should describe its two mappers as the initial set. The note in `Load` about skipped types remains true, and I extend it to cover a type whose mapper has been removed, since that is the newest way to reach that case.

Tests can use a container that returns two fake mappers. They should check that a mapper added for a third type receives its connection, that a second registration of a type throws, and that `UnregisterMapper` returns `true` and then `false` for the same type. They should also raise `LoadComplete` on a removed mapper and expect silence from the composite. For a shared mapper they should expect exactly one event, both with two types registered and after one of them is removed, with the inner mapper as the sender.

@@ -6,20 +6,23 @@
 namespace ObjectMapping
 {
     /// <summary>
-    /// Implements <see cref="IDbObjectMapper"/> for different types of <see cref="IDbObjectSourceConnection"/>
+    /// Implements <see cref="IDbObjectMapper"/> for different types of <see cref="IDbObjectSourceConnection"/>.
+    /// Starts with the server and script mappers; the set can be changed with
+    /// <see cref="RegisterMapper"/> and <see cref="UnregisterMapper"/>.
     /// </summary>
     internal class CompositeObjectMapper : IDbObjectMapper
     {
         /// <summary>
         /// Holds one mapper per location type; a connection whose type has no entry is ignored by
-        /// Load.
+        /// Load. The same mapper instance may serve several types.
         /// </summary>
         private readonly Dictionary<LocationType, IDbObjectMapper> _mappers = new Dictionary<LocationType, IDbObjectMapper>();
 
         public CompositeObjectMapper(IIocContainer container)
         {
             // Registration is done in the constructor, so both named mappers must already be
-            // resolvable from the container when this mapper is created.
+            // resolvable from the container when this mapper is created. They are only the initial
+            // set: either of them can be unregistered later.
             RegisterMapper(LocationType.Server, container.Resolve<IDbObjectMapper>("ServerMapper"));
             RegisterMapper(LocationType.Script, container.Resolve<IDbObjectMapper>("ScriptMapper"));
         }
@@ -32,7 +35,8 @@
         {
             IDbObjectMapper mapper;
             // A location type with no registered mapper is skipped without raising an error, and
-            // no LoadComplete event follows.
+            // no LoadComplete event follows. The same goes for a type whose mapper has been
+            // unregistered.
             if (_mappers.TryGetValue(connection.Location.Type, out mapper))
             {
                 mapper.Load(connection);
@@ -65,15 +69,50 @@
         public event EventHandler<DbObjectLoadArgs> LoadComplete;
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate type, so each location type can be registered only
-        /// once.
+        /// Registers the mapper for connections of the given location type. Dictionary.Add throws
+        /// on a duplicate type, so call <see cref="UnregisterMapper"/> first to replace a mapper.
         /// </summary>
-        private void RegisterMapper(LocationType type, IDbObjectMapper mapper)
+        public void RegisterMapper(LocationType type, IDbObjectMapper mapper)
         {
+            // A mapper shared by several types is subscribed to only once, otherwise each of its
+            // loads would raise LoadComplete once per type.
+            bool subscribed = _mappers.ContainsValue(mapper);
             _mappers.Add(type, mapper);
-            // Forwards the inner mapper's sender unchanged, so handlers see the server or script
-            // mapper as the sender, not this composite.
-            mapper.LoadComplete += (s, e) => { if (LoadComplete != null) LoadComplete(s, e); };
+            if (!subscribed)
+            {
+                mapper.LoadComplete += ForwardLoadComplete;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapper of the given location type. A load that the mapper completes after
+        /// its last type has been removed is no longer reported by LoadComplete.
+        /// </summary>
+        /// <returns>False if no mapper was registered for the type</returns>
+        public bool UnregisterMapper(LocationType type)
+        {
+            IDbObjectMapper mapper;
+            if (!_mappers.TryGetValue(type, out mapper))
+            {
+                return false;
+            }
+
+            _mappers.Remove(type);
+            // The subscription is shared, so it stays while another type still uses the mapper.
+            if (!_mappers.ContainsValue(mapper))
+            {
+                mapper.LoadComplete -= ForwardLoadComplete;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards the inner mapper's sender unchanged, so handlers see the registered mapper as
+        /// the sender, not this composite.
+        /// </summary>
+        private void ForwardLoadComplete(object sender, DbObjectLoadArgs e)
+        {
+            if (LoadComplete != null) LoadComplete(sender, e);
         }
     }
 }
